Several of these tests prompt for missing input, dismiss the prompt and move on without looking at the backend store. An empty reply, a member Add with nobody selected or a news post without a title could be saved behind the prompt and the tests would mostly still pass, although the file's opening comment says every test checks the store. We want these refused steps to show that nothing was saved, accepted steps to show that exactly the intended entry was added, and comments, replies, picker marks and abandoned posts covered after leaving a page. No existing check should get weaker.

The opening comment promises that each test checks both the screen and the backend store afterwards. The steps that get turned away do not live up to that. The invite test taps Add with nobody picked, waits for the prompt, answers Close and carries on. The news, thread and post tests do the same with their own prompts. A prompt on the screen says the app complained; it does not say the app refrained from saving.

The message thread shows the gap most plainly. Suppose the thread holds the one post asking about the new balls, and a faulty app stores an empty post as well as prompting. After the real reply, Posts reads as the question, an empty body, then "And the scorecards.". The present assertion looks only at Last(), finds the expected body and passes. Comparing the bodies with those read beforehand fails straight after the prompt, because two bodies are not one.

The session invite has a second weakness. It asserts that members/3 is in AvailablePlayers after the add, but never that it was absent before. If the stored list already read members/1, members/3, the present assertion would pass even when Add did nothing. With the new lines, DoesNotContain on the earlier list fails at once for that data. With a starting list of members/1, the only accepted result is members/1 and members/3, in either order.

The unmarking test stops as soon as the prompt appears. That proves the selection looked empty to Add, but nothing about the session. I compare the players with the earlier list, then tap the member once more and add them. This rules out a member who has merely become untappable after the second tap: the third tap has to mark the row again and lead to a real signup.

That test reaches the kept mark only indirectly: if switching tabs lost the mark, the second tap would set it and no prompt would come. I want the plain version too, where the member is marked, the tabs are switched there and back, and Add is tapped with no further tap. The user meets exactly that path, and its result belongs in AvailablePlayers.

For the checks themselves I read the list before the refused step and compare it afterwards, instead of writing the expected seed contents into each test. Literal lists would tie these tests to every seeded player and headline, and break when the seed grows for some unrelated reason. Comparing also covers replacement: a step that swaps one entry for another leaves the count alone, but not the list.

The helpers return arrays of strings and not store nodes. I do not know whether the store hands out live nodes or copies, and a live node read beforehand would change together with the store, so the comparison would be with itself. ToArray over the bodies, titles or player ids fixes the values at the moment they are read, whichever way the store behaves.

Order needs some care. The existing thread comment says new posts are appended, so there I compare the whole sequence with the reply at the end, which includes what the Last() assertion checked. For players nothing states an order, so both sides are sorted first. For news comments I check that the body is present and that the number of comments has grown by one, leaving their position open.

The comment test is already partly protected, since it waits for "Show 2 Comments" and an extra stored comment would probably alter that number. I still compare the store after the warning, so that a failure points to the refused step and not to a later wait. I also read the titles before Delete, because a null lookup for news/1 does not tell me whether another headline went with it.

Staying saved is a separate matter from being saved. The comment test deletes its post soon after commenting, so it never returns to a commented post. A separate test leaves the detail page, waits for NewsList, opens the post again and expects the same count and a single stored copy. The thread gets the same treatment: go back to the feed, open the thread again and find the reply.

For a post without a title, the current test always goes on to add one. The other thing a user does is give up. A new test answers the prompt, goes back and checks that neither the list nor the stored titles have changed. The upgrade call comes first, as in the neighbouring test, so that the missing title is the only reason for the refusal.

The squad test currently accepts any thread with the right subject and the other member among the participants. I make that a single match and check that the "Select All" text is not stored as a participant and that the typed message is among the thread's Posts. That last point assumes a new thread keeps its first message in Posts like the thread that is replied to, which is probably so but has to be confirmed by running it.

The session id is built from the seed day in several tests, and the player checks would repeat it more often still. I keep it in one helper along with the comment explaining its shape. The chat tests read through the same helper; the refused chat still has to leave a single entry, and the accepted one now has to appear once together with its reply, not merely somewhere. Opening the thread and the community tab are shared for the same reason.

What remains to be confirmed is behaviour that only the running app can settle: that back from the news form returns to the list without asking anything, and that the thread page pops back to the feed. Both follow the navigation used elsewhere in these tests, so I expect them to hold. The opening comment has to change too, because it claims a store check for every test; it should promise one for tests that save something and for steps turned away over missing input.

@@ -1,7 +1,8 @@
 /*
  * Drives the app on a headless host through member browsing, session invites, favourites, the home
- * feed, news, messages and session chat. Each test checks both the screen text and what the host's
- * backend store holds afterwards. Each test signs in through SignedIn, which starts a host with a
+ * feed, news, messages and session chat. A test that saves something checks both the screen text
+ * and what the host's backend store holds afterwards, and a step turned away for missing input must
+ * leave the store as it was. Each test signs in through SignedIn, which starts a host with a
  * saved login and waits for the feed. The tests then navigate with OpenFromMenu, or with
  * OpenRiversideNews and OpenSaturdaySession, which both start from OpenFromMenu. Screens are
  * matched as text lines such as "label: ..." or "== PageName". Several tests change the store
@@ -31,6 +32,13 @@
         const string Riverside = "51.46,-0.21";
 
         /// <summary>
+        /// The community member who is not in the Saturday session at the start; the invite tests
+        /// pick this member by name and look for the id in the store.
+        /// </summary>
+        const string NewMember = "Jamie Smith";
+        const string NewMemberId = "members/3";
+
+        /// <summary>
         /// Starts a host whose setup action saves a login, then waits for the feed page; the caller
         /// owns the returned host and ends the run by disposing it in its using block.
         /// </summary>
@@ -78,6 +86,77 @@
             // The wait uses a line of the session's content rather than its title, since the title
             // was already on the list that was just tapped and would match at once.
             host.WaitFor("label: Balls are in the club house.");
+        }
+
+        /// <summary>
+        /// Opens the member picker from the invite page and shows its Community Members tab, with
+        /// the new member loaded and ready to be tapped.
+        /// </summary>
+        static void OpenCommunityPicker(Host host)
+        {
+            host.Do("tap Select participants from your existing members");
+            host.WaitFor("== GroupMembers");
+            host.Do("tap Community Members");
+            host.WaitFor("label: " + NewMember);
+        }
+
+        static void OpenMessageThread(Host host)
+        {
+            // Xamarin.Forms navigation has to run on the main thread, so the push is queued
+            // there; the WaitFor that follows covers the page loading.
+            Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.Navigation.PushAsync(new Messanging("messages/1")));
+            host.WaitFor("label: Can you bring the new balls on Tuesday?");
+        }
+
+        static string SaturdaySessionId(Host host)
+        {
+            // Session ids join a prefix, the seed day as yyyyMMdd and a start time: if SeedDay
+            // yields 20270116, the id is groupplays/7-202701161000.
+            return "groupplays/7-" + AppHost.SeedDay(host, 2027, 1, 16, "yyyyMMdd") + "1000";
+        }
+
+        static JsonArray SaturdayChats(Host host)
+        {
+            return host.Server.Store.Find("GroupPlays", "Id", SaturdaySessionId(host))["Chats"].AsArray();
+        }
+
+        // The readers below return arrays of plain strings, so a value read before a step cannot
+        // change along with the store.
+
+        static string[] SaturdayPlayers(Host host)
+        {
+            return host.Server.Store.Find("GroupPlays", "Id", SaturdaySessionId(host)).Strings("AvailablePlayers").ToArray();
+        }
+
+        static string[] Bodies(JsonNode entries)
+        {
+            return entries.AsArray().Select(e => e.Str("Body")).ToArray();
+        }
+
+        static string[] CourtsComments(Host host)
+        {
+            return Bodies(host.Server.Store.Find("News", "Id", "news/1")["Comments"]);
+        }
+
+        static string[] ThreadPosts(Host host)
+        {
+            return Bodies(host.Server.Store.Find("MessageThreads", "MessageId", "messages/1")["Posts"]);
+        }
+
+        static string[] NewsTitles(Host host)
+        {
+            return host.Server.Store.All("News").Select(n => n.Str("Title")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the Saturday session holds the players it had before plus the new member,
+        /// once, and nobody else; the order is left open.
+        /// </summary>
+        static void AssertNewMemberAdded(Host host, string[] before)
+        {
+            var after = SaturdayPlayers(host);
+            Assert.Contains(NewMemberId, after);
+            Assert.Equal(before.Append(NewMemberId).OrderBy(p => p), after.OrderBy(p => p));
         }
 
         [Fact]
@@ -125,24 +204,24 @@
                 // must end with.
                 var code = host.Server.Store.Find("Invitations", "ActivityId", "groupplaymanagers/7").Str("Code");
                 Assert.Contains(host.Output, l => l.StartsWith("[share] ") && l.EndsWith("sign up (https://activityportal.example/signup/" + code + ")"));
-                host.Do("tap Select participants from your existing members");
-                host.WaitFor("== GroupMembers");
-                host.Do("tap Community Members");
-                host.WaitFor("label: Jamie Smith");
+                OpenCommunityPicker(host);
+                // The member must not be in the session yet, or finding the id there after the add
+                // would prove nothing.
+                var before = SaturdayPlayers(host);
+                Assert.DoesNotContain(NewMemberId, before);
                 host.Do("tap Add");
                 // Add with nothing selected shows a prompt and stays on the page; the prompt is
                 // closed before a member is picked.
                 host.WaitFor("Please select the members");
                 host.Do("answer Close");
-                host.Do("tap Jamie Smith");
+                // The refused Add must leave the session's players as they were.
+                Assert.Equal(before, SaturdayPlayers(host));
+                host.Do("tap " + NewMember);
                 host.Do("tap Add");
                 host.WaitFor("== InviteGroupMembers");
-                // Session ids join a prefix, the seed day as yyyyMMdd and a start time: if SeedDay
-                // yields 20270116, the id is groupplays/7-202701161000.
-                var session = host.Server.Store.Find("GroupPlays", "Id", "groupplays/7-" + AppHost.SeedDay(host, 2027, 1, 16, "yyyyMMdd") + "1000");
                 // The added member's id must now be in the session's AvailablePlayers list in the
-                // store.
-                Assert.Contains("members/3", session.Strings("AvailablePlayers"));
+                // store, beside the players who were there before.
+                AssertNewMemberAdded(host, before);
                 host.Do("tap Select participants from your existing members");
                 // Reopening the picker after the add must still list the member.
                 Assert.Contains("label: Jamie Smith", host.WaitFor("== GroupMembers"));
@@ -157,21 +236,48 @@
                 OpenSaturdaySession(host);
                 host.Do("tap Share");
                 host.WaitFor("== InviteGroupMembers");
-                host.Do("tap Select participants from your existing members");
-                host.WaitFor("== GroupMembers");
-                host.Do("tap Community Members");
-                host.WaitFor("label: Jamie Smith");
+                OpenCommunityPicker(host);
+                var before = SaturdayPlayers(host);
                 // The first tap marks the member; switching to Current Members and back must keep
                 // that mark.
-                host.Do("tap Jamie Smith");
+                host.Do("tap " + NewMember);
                 host.Do("tap Current Members");
                 host.Do("tap Community Members");
-                host.WaitFor("label: Jamie Smith");
+                host.WaitFor("label: " + NewMember);
                 // The second tap unmarks the member, so Add finds no selection and shows the same
                 // prompt as an empty pick.
-                host.Do("tap Jamie Smith");
+                host.Do("tap " + NewMember);
                 host.Do("tap Add");
                 host.WaitFor("Please select the members");
+                host.Do("answer Close");
+                Assert.Equal(before, SaturdayPlayers(host));
+                // A third tap marks the member again, so the row was unmarked and not just dead.
+                host.Do("tap " + NewMember);
+                host.Do("tap Add");
+                host.WaitFor("== InviteGroupMembers");
+                AssertNewMemberAdded(host, before);
+            }
+        }
+
+        [Fact]
+        public void InviteExistingMembers_AMarkKeptAcrossTabsIsSignedUp()
+        {
+            using (var host = SignedIn("sam@example.com", "Sam!2024", "Sam"))
+            {
+                OpenSaturdaySession(host);
+                host.Do("tap Share");
+                host.WaitFor("== InviteGroupMembers");
+                OpenCommunityPicker(host);
+                var before = SaturdayPlayers(host);
+                host.Do("tap " + NewMember);
+                host.Do("tap Current Members");
+                host.Do("tap Community Members");
+                host.WaitFor("label: " + NewMember);
+                // No further tap on the member: Add has to act on the mark made before the tabs
+                // were switched.
+                host.Do("tap Add");
+                host.WaitFor("== InviteGroupMembers");
+                AssertNewMemberAdded(host, before);
             }
         }
 
@@ -230,17 +336,23 @@
                 host.Do("tap All six courts have new surfaces and are open again.");
                 host.WaitFor("== NewsDetailPage");
                 Assert.Contains("label: Courts resurfaced", host.Screen);
+                var before = CourtsComments(host);
                 host.Do("tap Post");
                 // Posting an empty comment raises a warning alert, which is dismissed before the
                 // comment is typed.
                 host.WaitFor("alert: Warning!!: Please enter comment.");
                 host.Do("answer Cancel");
+                // The refused comment must not have been stored behind the warning.
+                Assert.Equal(before, CourtsComments(host));
                 host.Do("type Post a new comment = Lovely courts");
                 host.Do("tap Post");
                 // The comment count on the button includes the new comment, and its body must also
-                // appear in news/1's Comments array.
+                // appear in news/1's Comments array, as the only addition.
                 host.WaitFor("button: Show 2 Comments");
-                Assert.Contains(host.Server.Store.Find("News", "Id", "news/1")["Comments"].AsArray(), c => c.Str("Body") == "Lovely courts");
+                var after = CourtsComments(host);
+                Assert.Contains("Lovely courts", after);
+                Assert.Equal(before.Length + 1, after.Length);
+                var titles = NewsTitles(host);
                 // Delete returns to the list, where the other headline stays and this one is gone,
                 // and removes news/1 from the store.
                 host.Do("tap Delete");
@@ -248,6 +360,32 @@
                 Assert.Contains("== NewsList", list);
                 Assert.DoesNotContain("Courts resurfaced", list);
                 Assert.Null(host.Server.Store.Find("News", "Id", "news/1"));
+                // Every other headline must still be in the store.
+                Assert.Equal(titles.Where(t => t != "Courts resurfaced"), NewsTitles(host));
+            }
+        }
+
+        [Fact]
+        public void News_ACommentStaysAfterReopeningThePost()
+        {
+            using (var host = SignedIn("sam@example.com", "Sam!2024", "Sam"))
+            {
+                OpenRiversideNews(host);
+                host.Do("tap All six courts have new surfaces and are open again.");
+                host.WaitFor("== NewsDetailPage");
+                host.Do("type Post a new comment = Lovely courts");
+                host.Do("tap Post");
+                host.WaitFor("button: Show 2 Comments");
+                // The wait is for the list's page marker, since the headline is on both pages and
+                // would match before the list is back.
+                host.Do("back");
+                host.WaitFor("== NewsList");
+                host.Do("tap All six courts have new surfaces and are open again.");
+                host.WaitFor("== NewsDetailPage");
+                // The count must come back on a fresh visit, and the store must hold the comment
+                // once.
+                host.WaitFor("button: Show 2 Comments");
+                Assert.Single(CourtsComments(host), c => c == "Lovely courts");
             }
         }
 
@@ -294,12 +432,14 @@
                 host.WaitFor("== ManageNews");
                 // The audience label must load before typing, so the form is ready to take input.
                 host.WaitFor("label: All Members");
+                var before = NewsTitles(host);
                 host.Do("type Write your news here = The spring ladder starts on Monday.");
                 host.Do("tap Save");
-                // Saving with a body but no title is refused with a prompt; the test then adds the
-                // title and saves again.
+                // Saving with a body but no title is refused with a prompt and stores nothing; the
+                // test then adds the title and saves again.
                 host.WaitFor("Please insert title");
                 host.Do("answer Cancel");
+                Assert.Equal(before, NewsTitles(host));
                 host.Do("type Title = Ladder starts");
                 host.Do("tap Save");
                 var list = host.WaitFor("label: Ladder starts");
@@ -307,6 +447,32 @@
                 // The toast reports how many members the post reached, 3 here.
                 Assert.Contains("[toast] Your message has been sent to 3 recipients", host.Output);
                 Assert.Contains(host.Server.Store.All("News"), n => n.Str("Title") == "Ladder starts" && n.Str("Body") == "The spring ladder starts on Monday.");
+                // Two taps on Save, one of them refused, must make one post.
+                Assert.Equal(before.Length + 1, NewsTitles(host).Length);
+            }
+        }
+
+        [Fact]
+        public void PostNews_GivenUpWithoutATitle_PostsNothing()
+        {
+            using (var host = SignedIn("sam@example.com", "Sam!2024", "Sam"))
+            {
+                // The upgrade leaves the missing title as the only reason to refuse the post.
+                AppHost.Upgrade(host, "sam@example.com");
+                OpenRiversideNews(host);
+                var before = NewsTitles(host);
+                host.Do("tap Add Post");
+                host.WaitFor("== ManageNews");
+                host.WaitFor("label: All Members");
+                host.Do("type Write your news here = The spring ladder starts on Monday.");
+                host.Do("tap Save");
+                host.WaitFor("Please insert title");
+                host.Do("answer Cancel");
+                // Going back without a title drops the text: it is neither listed nor stored.
+                host.Do("back");
+                var list = host.WaitFor("== NewsList");
+                Assert.DoesNotContain("The spring ladder starts on Monday.", list);
+                Assert.Equal(before, NewsTitles(host));
             }
         }
 
@@ -319,21 +485,38 @@
         {
             using (var host = SignedIn("alex@example.com", "Alex!2024", "Alex"))
             {
-                // Xamarin.Forms navigation has to run on the main thread, so the push is queued
-                // there; the WaitFor that follows covers the page loading.
-                Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.Navigation.PushAsync(new Messanging("messages/1")));
-                host.WaitFor("label: Can you bring the new balls on Tuesday?");
-                host.Do("tap Post");
-                // Posting an empty reply shows a prompt first.
+                OpenMessageThread(host);
+                var before = ThreadPosts(host);
+                host.Do("tap Post");
+                // Posting an empty reply shows a prompt and must add nothing to the thread.
                 host.WaitFor("Please enter message");
                 host.Do("answer Ok");
+                Assert.Equal(before, ThreadPosts(host));
                 host.Do("type Type your message = And the scorecards.");
                 host.Do("tap Post");
                 host.WaitFor("label: And the scorecards.");
-                var thread = host.Server.Store.Find("MessageThreads", "MessageId", "messages/1");
-                // New posts are appended, so the reply must be the last entry of the thread's
-                // Posts array.
-                Assert.Equal("And the scorecards.", thread["Posts"].AsArray().Last().Str("Body"));
+                // New posts are appended, so the thread's Posts array must be what it was, with the
+                // reply as its last entry.
+                Assert.Equal(before.Append("And the scorecards."), ThreadPosts(host));
+            }
+        }
+
+        [Fact]
+        public void MessageThread_AReplyStaysAfterReopening()
+        {
+            using (var host = SignedIn("alex@example.com", "Alex!2024", "Alex"))
+            {
+                OpenMessageThread(host);
+                host.Do("type Type your message = And the scorecards.");
+                host.Do("tap Post");
+                host.WaitFor("label: And the scorecards.");
+                // The thread was pushed on top of the feed, so back returns there; the second
+                // visit has to load the reply from the backend.
+                host.Do("back");
+                host.WaitFor("== FeedPostListPage");
+                OpenMessageThread(host);
+                host.WaitFor("label: And the scorecards.");
+                Assert.Single(ThreadPosts(host), p => p == "And the scorecards.");
             }
         }
 
@@ -364,7 +547,11 @@
                 // The 2 recipients match the two names shown after Done, and the stored thread
                 // must list the other member among its Participants.
                 Assert.Contains("[toast] Your message has been sent to 2 recipients", host.Output);
-                Assert.Contains(host.Server.Store.All("MessageThreads"), t => t.Str("Subject") == "Match day" && t.Strings("Participants").Contains("sam@example.com"));
+                var sent = Assert.Single(host.Server.Store.All("MessageThreads"), t => t.Str("Subject") == "Match day" && t.Strings("Participants").Contains("sam@example.com"));
+                // The Select All row is only a way to tick the members, so it must not be stored as
+                // one of them; the text typed must be in the thread.
+                Assert.DoesNotContain("Select All", sent.Strings("Participants"));
+                Assert.Contains("Bring your whites.", Bodies(sent["Posts"]));
             }
         }
 
@@ -387,8 +574,9 @@
                 // The counter reading 1 reply shows the reply went through; the store check then
                 // finds it under the post's Comments.
                 host.WaitFor("label: 1 reply");
-                var chats = host.Server.Store.Find("GroupPlays", "Id", "groupplays/7-" + AppHost.SeedDay(host, 2027, 1, 16, "yyyyMMdd") + "1000")["Chats"].AsArray();
-                Assert.Contains(chats, c => c.Str("Body") == "Courts 1 and 2 today" && c["Comments"].AsArray().Any(r => r.Str("Body") == "Bring water"));
+                var chats = SaturdayChats(host);
+                var post = Assert.Single(chats, c => c.Str("Body") == "Courts 1 and 2 today");
+                Assert.Single(Bodies(post["Comments"]), b => b == "Bring water");
             }
         }
 
@@ -401,7 +589,7 @@
                 host.Do("type Write Here = See you there");
                 host.Do("tap Post");
                 host.WaitFor("label: Upgrade required");
-                var chats = host.Server.Store.Find("GroupPlays", "Id", "groupplays/7-" + AppHost.SeedDay(host, 2027, 1, 16, "yyyyMMdd") + "1000")["Chats"].AsArray();
+                var chats = SaturdayChats(host);
                 // The refused post must leave the session's Chats array at its single existing
                 // entry.
                 Assert.Single(chats);
